The walk behaves as if the body always moves the way it faces. When it backs up or slides sideways, the feet still strike heel first and push off the toe, the trunk still tips forward, the arms swing in full, and a sidestepping foot can land beyond the standing one, so the legs pass through each other. We want steps, trunk and arms to suit the direction of travel relative to the body's front, and sidesteps that stay uncrossed. Walking ahead, stepping in place and keeping pace at a run must look as they do now.

The gait is driven by one scalar. The stride is a multiple of the leg scaled by ratio and walkRun, the swing pitch is built from ratio and the swing's progress, and the lean adds 3 degrees for walking, 9 for running and a term for acceleration. None of these asks whether the travel goes toward the body's front, its back or its side. For a body that always faces where it goes, that is enough. For one that is moved backward or sideways, or that has not yet finished turning after a reversal, the motion reads as a forward walk played over the wrong movement.

The missing quantity is the travel direction in body axes. The file already converts floor offsets with FloorToBody and BodyToFloor, where X is the side and Y is ahead, so I can turn walkVelocity into the body's frame and divide by speed. I keep that as an eased two-component heading. Both components matter, because backing up and sidestepping need different feet.

I considered deriving the direction from the foot offsets, since the arm phase already compares the two feet's Z. That fails exactly where it is needed: in a sidestep the Z difference says almost nothing, and in any walk it changes sign every step. The velocity is the cause, the feet are the consequence, so the velocity is what I read.

The heading must not disturb the ordinary walk. The body may well not point precisely along its path, so I treat a cone around the front as fully ahead. The ahead share is the Y component over 0.8, clamped to one, and the sideways share starts only when the X component passes 0.6. At 30 degrees off, the heading is about (0.5, 0.87), which gives an ahead share of 1 and a sideways share of 0, so every new factor is one or zero and the numbers come out as they do today.

Standing still also needs a decision. Below the moving threshold there is no meaningful direction, and dividing by a tiny speed would give noise. I let the heading ease back to straight ahead in that case. Steps in place then keep the present heel lift and strike, and a body that has just backed up does not carry stiff flat feet into its next turn on the spot. A walk starting afresh resets to the same value.

Backing up changes which part of the foot lands first. Today the swing pitch starts 25 degrees toes down at full walking pace and ends at the strike angle, toes up. In reverse the toes reach back and touch first, so the strike fades out with the ahead share and a 12 degree toes-down angle takes its place near the landing. Sideways, both fade and the foot comes down flat.

A toes-down landing has a geometric catch. At the end of the swing the arc is zero, so pitching the toes down alone would push them below the floor. The planted branch already solves this for a raised heel with HeelPivot, which returns how far the ankle rises and moves ahead. I apply the same pivot during the swing and remember the angle at the landing. The planted foot starts from that angle and rolls flat over the same loading time as a heel strike, so the ankle does not jump between the two branches.

The planted foot's own heel lift belongs to a push-off, so it is scaled by the ahead share too. I take the larger of it and the remaining toe-first angle rather than their sum, because both describe the same raised heel. With no recorded landing the flat share is 1, which leaves the strike at zero just as the present conditional does.

Crossing feet are the other half of the problem. The swing aims each foot at a landing of its own, and nothing in that branch compares the landing with the standing foot. I measure the sideways gap to the other foot's hold in body axes and ask for at least 60 percent of the gap the two feet have at home. If they stand 0.2 m apart and a landing falls 0.3 m past the other foot, the gap is -0.3 against a wanted 0.12, so the landing moves back by 0.42 m and ends 0.12 m on its own side. Which side is outward comes from the two WalkBase positions, so no sign is assumed.

Clamping the swinging foot's position frame by frame would stop it dead against an invisible wall. Correcting the landing and bringing the same offset in with SwingProgress, as the yaw already does, keeps the path smooth and should meet the corrected landing at the end. The correction is weighted by the sideways share, so a foot that crosses slightly while walking round a curve is left alone.

Choosing the next foot by the larger error becomes unreliable in a sidestep, because a foot that closes up short is deliberately away from where it would otherwise belong and could be picked again. While the body is moving mostly sideways I use walkNextFoot, which each landing already sets to the opposite foot. Everywhere else the error comparison stays.

The stride gets shorter, by a quarter sideways and 35 percent backing up, but the loss fades with walkRun. Removing the run share outright for backward motion would be more lifelike, yet a body moved quickly still needs its feet to keep up, and short steps at that speed would leave the legs behind. At a full run share the stride is therefore unchanged in every direction.

The trunk and arms follow the same shares. At ratio 1, no run and steady speed, the lean is 3 degrees today whichever way the body goes. Backing straight up it becomes -1.8, and sideways it is 0. Braking hard in reverse turns 3 - 5 = -2 into 1.2, a tip forward against the backward motion, which is the right sense. The arm amplitude falls from 14 to 7 degrees when nothing goes ahead. The jump's lean and arms are added outside these factors and keep their size.

Tests should compare a walk ahead before and after for equal feet, lean and arms, including one about 30 degrees off the front. A backward walk should show a negative lean and a landing foot with its toes down and its ankle raised, continuous across the landing. A sideways walk should keep the feet from swapping sides over several steps in both directions. Stopping after a backward walk should bring the heading back to ahead. The 12 degrees and the stride losses are chosen by judgement, and they still have to be looked at on a real model.

@@ -9,11 +9,39 @@
     /// <summary>The clip's and talk gesture's free heel this frame (body heights), for the ground work.</summary>
     private float groundFreeHeel;
 
+    /// <summary>Which way the body goes as seen from its own front (side, ahead), eased and at most
+    /// one long: (0, 1) ahead, (0, -1) backing up. A body standing still counts as going ahead.</summary>
+    private Vector2 gaitHeading = Vector2.UnitY;
+
+    /// <summary>How far down the toes pointed as each foot landed toes first (degrees).</summary>
+    private readonly float[] gaitToeFirst = new float[2];
+
+    /// <summary>The heading's ahead part from which the walk counts as fully ahead (or backing up),
+    /// and the side part from which it starts to be a sidestep.</summary>
+    private const float GaitAheadFull = 0.8f, GaitSideStart = 0.6f;
+
+    /// <summary>The share of the stride a walking sidestep and a walk backward give up.</summary>
+    private const float GaitSideStrideLoss = 0.25f, GaitBackStrideLoss = 0.35f;
+
+    /// <summary>How far the toes point down as a foot lands behind the body (degrees).</summary>
+    private const float GaitToeFirstDegrees = 12f;
+
+    /// <summary>The least sideways gap between the feet in a sidestep, as a share of the gap at home.</summary>
+    private const float GaitSideClearance = 0.6f;
+
+    /// <summary>The sideways share above which the feet simply take turns.</summary>
+    private const float GaitTakeTurns = 0.5f;
+
+    /// <summary>The lean's share when backing up, and the arm swing lost when not going ahead.</summary>
+    private const float GaitBackLean = 0.6f, GaitArmLoss = 0.5f;
+
     /// <summary>The walk for this frame, from where the item's feet stand on screen: the root's
     /// velocity, the run share and the blend in and out, the feet stepped one at a time (lifted,
     /// swung to a landing ahead of the moving root, struck on the heel, rolled off the toe and
     /// pivoted on it as the body turns), the jump's crouch, tuck and arms, and the upper body's
-    /// swing, lean, list and pelvis. The feet go to the ground work as offsets in body axes
+    /// swing, lean, list and pelvis. Going backward the feet land on the toes and the trunk leans
+    /// back; going sideways they land flat and close up without crossing.
+    /// The feet go to the ground work as offsets in body axes
     /// (side, up, forward) in body heights.</summary>
     private void UpdateWalk(in WorldVrmPoseInput input)
     {
@@ -53,6 +81,8 @@
             walkVelocity = default;
             walkPrevTurn = turn;
             walkNextStepAt = now;
+            gaitHeading = Vector2.UnitY;
+            Array.Clear(gaitToeFirst);
             for (int side = 0; side < 2; side++)
             {
                 walkHold[side] = root + desired[side];
@@ -69,7 +99,9 @@
         WalkSpeedRatioForTest = ratio;
         bool moving = speed > 0.05f * walkSpeed;
         walkRun += (Math.Clamp((speed - walkSpeed) / (runSpeed - walkSpeed), 0f, 1f) - walkRun) * Ease(0.2f);
-        float stride = leg * (StepLengthPerLeg + (RunStepLengthPerLeg - StepLengthPerLeg) * walkRun) * MathF.Min(1f, 0.35f + 0.65f * ratio);
+        UpdateGaitHeading(moving, speed, turn, Ease(0.15f));
+        float stride = leg * (StepLengthPerLeg + (RunStepLengthPerLeg - StepLengthPerLeg) * walkRun) * MathF.Min(1f, 0.35f + 0.65f * ratio)
+            * GaitStrideShare();
         walkToeOffBack = 0.5f * stride;
         if (walkDt > 0f)
         {
@@ -88,7 +120,9 @@
         if (!jumping && !walkSwinging[0] && !walkSwinging[1] && now >= walkNextStepAt
             && MathF.Max(e0, e1) > (moving ? 0.25f * stride : 0.08f * leg))
         {
-            int next = e1 > e0 ? 1 : e0 > e1 ? 0 : walkNextFoot;
+            // In a sidestep the closing foot stops short of its place, so there the feet take turns.
+            bool takeTurns = moving && GaitSideways > GaitTakeTurns;
+            int next = takeTurns ? walkNextFoot : e1 > e0 ? 1 : e0 > e1 ? 0 : walkNextFoot;
             walkSwinging[next] = true;
             walkSwingStart[next] = now;
             walkSwingLength[next] = Math.Clamp(0.8f * stride / MathF.Max(speed, 0.6f * walkSpeed), 0.2f, 0.55f);
@@ -105,11 +139,21 @@
             if (walkSwinging[side])
             {
                 at = SwingPosition(side, now, root, desired, stride, speed, leg, ratio, out float u, out var landing);
+                // A sidestep closes up beside the standing foot; the path bends there over the swing.
+                Vector2 clear = SidestepClearance(side, landing, turn, height);
+                landing += clear;
+                at += clear * SwingProgress(u);
                 float arc = MathF.Sin(MathF.PI * u);
                 lift = (StepHeight(leg, ratio) + (RunStepHeight * leg - StepHeight(leg, ratio)) * walkRun) * arc;
                 yaw = walkSwingFromYaw[side] + (float)WorldAvatarLocomotion.Wrap(turn - walkSwingFromYaw[side]) * SwingProgress(u);
-                // Toes down as the foot leaves, up for the heel strike as it lands.
-                pitch = -25f * MathF.Min(1f, ratio) * (1f - u) * (1f - u) + StrikeAngle(ratio, walkRun) * Smoother(u * 2f - 1f);
+                pitch = GaitSwingPitch(u, ratio, out float toeFirst);
+                if (toeFirst > 0f)
+                {
+                    // Landing on the toes holds the ankle up and ahead, as a raised heel does.
+                    HeelPivot(toeFirst, height, out float toeRise, out float toeAhead);
+                    lift += toeRise;
+                    at += BodyToFloor(new Vector2(0f, toeAhead), yaw);
+                }
                 walkPlantWeight[side] = 1f - arc;
                 swingHigh = MathF.Max(swingHigh, arc);
                 list += (side == 0 ? 4f : -4f) * arc * WalkListScaleForTest;
@@ -119,7 +163,8 @@
                     walkHold[side] = landing;
                     walkHoldYaw[side] = turn;
                     walkLandedAt[side] = now;
-                    walkStrike[side] = StrikeAngle(ratio, walkRun);
+                    walkStrike[side] = StrikeAngle(ratio, walkRun) * GaitAhead;
+                    gaitToeFirst[side] = toeFirst;
                     walkNextFoot = 1 - side;
                     walkNextStepAt = now + LoadingSeconds(walkRun) * (moving ? 0.5f : 2f);
                 }
@@ -128,10 +173,12 @@
             {
                 at = walkHold[side];
                 yaw = walkHoldYaw[side];
-                // The heel strike rolls flat over the loading time; a foot left behind lifts its heel on the toe.
-                float strike = double.IsFinite(walkLandedAt[side])
-                    ? walkStrike[side] * (1f - Smoother((float)((now - walkLandedAt[side]) / LoadingSeconds(walkRun)))) : 0f;
-                float heel = HeelLift(side, now, leg, ratio);
+                // The heel strike, or the landing on the toes, rolls flat over the loading time; a foot
+                // left behind by a walk ahead lifts its heel on the toe.
+                float flat = double.IsFinite(walkLandedAt[side])
+                    ? Smoother((float)((now - walkLandedAt[side]) / LoadingSeconds(walkRun))) : 1f;
+                float strike = walkStrike[side] * (1f - flat);
+                float heel = MathF.Max(HeelLift(side, now, leg, ratio) * GaitAhead, gaitToeFirst[side] * (1f - flat));
                 HeelPivot(heel, height, out float rise, out float ahead);
                 lift = rise;
                 at += BodyToFloor(new Vector2(0f, ahead), yaw);
@@ -178,9 +225,10 @@
         walkActive = walkBlend > 0f;
 
         // The upper body: the arms swing against the legs and lag at the elbow, the pelvis turns
-        // with the forward leg and lists over the standing one, the trunk leans into speed.
+        // with the forward leg and lists over the standing one, the trunk leans into speed the way
+        // the body goes. The arms swing less when it does not go ahead.
         float phase = Math.Clamp((walkFootOffset[0].Z - walkFootOffset[1].Z) * height / MathF.Max(stride, 1e-3f), -1f, 1f);
-        float amplitude = (14f + 24f * walkRun) * MathF.Min(1f, ratio);
+        float amplitude = (14f + 24f * walkRun) * MathF.Min(1f, ratio) * (1f - GaitArmLoss * (1f - GaitAhead));
         for (int side = 0; side < 2; side++)
         {
             DampedSpring(ref walkArmAngle[side], ref walkArmSpeed[side], (side == 0 ? -phase : phase) * amplitude + jumpArm, 12f, 0.6f, walkDt);
@@ -194,7 +242,8 @@
         walkElbowRight = walkElbow + 0.5f * MathF.Max(0f, walkForeAngle[1]);
         walkHipsYaw = 5f * phase * MathF.Min(1f, ratio);
         walkShoulderGain = 0.6f;
-        walkLean = 3f * MathF.Min(1f, ratio) + 9f * walkRun + Math.Clamp(walkAccel * 2f, -5f, 5f) + jumpLean;
+        float speedLean = 3f * MathF.Min(1f, ratio) + 9f * walkRun + Math.Clamp(walkAccel * 2f, -5f, 5f);
+        walkLean = speedLean * (GaitAhead - GaitBackLean * GaitBack) + jumpLean;
         DampedSpring(ref walkPelvisList, ref walkListSpeed, list, 14f, 0.7f, walkDt);
         walkPelvisLag += (Math.Clamp(-walkTurnRate * 0.1f, -20f, 20f) - walkPelvisLag) * Ease(0.12f);
         walkBounce = 0.01f * MathF.Min(1f, ratio) * (1f - swingHigh) + 0.02f * walkRun * swingHigh + jumpSink;
@@ -204,6 +253,55 @@
             Quaternion.CreateFromAxisAngle(Vector3.UnitY, -turn * MathF.PI / 180f)));
         walkPrevRoot = root;
         walkTime = now;
+    }
+
+    /// <summary>How much the walk goes the way the body faces, 0 to 1; full well off the exact front.</summary>
+    private float GaitAhead => Math.Clamp(gaitHeading.Y / GaitAheadFull, 0f, 1f);
+
+    /// <summary>How much the walk backs up, 0 to 1.</summary>
+    private float GaitBack => Math.Clamp(-gaitHeading.Y / GaitAheadFull, 0f, 1f);
+
+    /// <summary>How much the walk is a sidestep to either side, 0 to 1.</summary>
+    private float GaitSideways => Math.Clamp((MathF.Abs(gaitHeading.X) - GaitSideStart) / (1f - GaitSideStart), 0f, 1f);
+
+    /// <summary>Eases the heading toward the root's velocity in body axes, or back to ahead once
+    /// the body stands.</summary>
+    private void UpdateGaitHeading(bool moving, float speed, float turn, float share)
+    {
+        Vector2 heading = moving ? FloorToBody(walkVelocity, turn) / speed : Vector2.UnitY;
+        gaitHeading += (heading - gaitHeading) * share;
+    }
+
+    /// <summary>The share of the full stride for the heading: shorter sideways and backward at a
+    /// walk, whole at a run so the feet keep up with the root.</summary>
+    private float GaitStrideShare()
+    {
+        float loss = MathF.Max(GaitSideStrideLoss * GaitSideways, GaitBackStrideLoss * GaitBack);
+        return 1f - loss * (1f - walkRun);
+    }
+
+    /// <summary>The swinging foot's pitch (degrees, toes up positive). Going ahead the toes are down
+    /// as the foot leaves and up for the heel strike; backing up they point down for the landing
+    /// (<paramref name="toeFirst"/>, already in the pitch); sideways the foot stays flat.</summary>
+    private float GaitSwingPitch(float u, float ratio, out float toeFirst)
+    {
+        float pace = MathF.Min(1f, ratio), landing = Smoother(u * 2f - 1f);
+        toeFirst = GaitToeFirstDegrees * GaitBack * pace * landing;
+        float ahead = -25f * pace * (1f - u) * (1f - u) + StrikeAngle(ratio, walkRun) * landing;
+        return ahead * GaitAhead - toeFirst;
+    }
+
+    /// <summary>The move on the floor that keeps a sidestep's landing on the foot's own side of the
+    /// standing foot; nothing for a walk ahead or backward.</summary>
+    private Vector2 SidestepClearance(int side, Vector2 landing, float turn, float height)
+    {
+        float share = GaitSideways;
+        if (share <= 0f) return default;
+        float home = WalkBase(side, height).X - WalkBase(1 - side, height).X;
+        float outward = home < 0f ? -1f : 1f;
+        float gap = FloorToBody(landing - walkHold[1 - side], turn).X * outward;
+        float missing = MathF.Max(0f, GaitSideClearance * MathF.Abs(home) - gap);
+        return BodyToFloor(new Vector2(missing * outward * share, 0f), turn);
     }
 
     /// <summary>Lays the overlay over the frame's motion: the idle, talk and clip bodies and
